Aborting the processing pipeline can hang the caller forever. This happens when all workers have already finished before the abort begins. It also happens when the FFT worker has stopped because there is no core, since that worker is still counted as live. Two aborts in quick succession also rely on every worker waking up in the short gap between them. An abort should always return once the workers that are really still running have reported in, however many have already stopped and however soon the next abort follows. Workers should otherwise stop, pause and resume as they do today.

The abort handshake rests on two counters and two manual-reset events. abort_ zeroes abortCount, resets both events, raises aborting, aborts the three buffers and then blocks on allThreadsAborted. Each worker passes through a finally block that, while aborting is set, counts the worker and parks it on reActivateThreads. A worker that leaves its loop lowers threadCount instead. The intent is sound: wait for live workers, ignore those that are gone.

The weak point is who checks the condition. Only a worker ever compares abortCount with threadCount, either when it reports or when it exits while aborting is true. abort_ never looks at the numbers itself; it just waits for somebody to set the event. If no worker is left to do so, nobody does. The comment on threadCount promises that abort_ never waits on a worker that has already exited, and that promise breaks exactly when all of them have.

Take the concrete case where processing has gone false and every worker has run its exit line, so threadCount is 0. A call to abort_ sets abortCount to 0, resets allThreadsAborted and waits. The condition 0 >= 0 would hold, but no code evaluates it, so the call never returns. There is a narrower variant too: the last worker exits after the event has been reset but before aborting becomes true. It lowers the count, sees aborting still false, sets nothing, and abort_ is stuck in the same way.

The second cause is in the FFT stage. When core is null after a take, the method returns from inside the try. The finally block runs, but the line after the loop that lowers threadCount does not. From then on the count is one too high. With three workers started and the FFT one gone, an abort gets two reports at most, 2 >= 3 is false, and the wait never ends.

The third problem is the release. abort_ ends by setting reActivateThreads, and the next abort begins by resetting it. A worker parked from the first abort that has not yet run again depends on the event implementation to remember that it was released. If it does not, the worker stays parked, never reports to the second abort, and that abort hangs as well. I do not want correctness to depend on how one runtime treats a set that is followed at once by a reset, particularly since this pipeline is also built for Android.

I could patch the first case alone by letting abort_ compare the counters once after raising the flag and set the event itself. That leaves the release problem, and it leaves the same comparison spread over several places that must all agree. What the code really wants is a condition on shared counters, and it already has a lock object for those counters. So I wait on that lock with Monitor: abort_ holds until abortCount is no longer below threadCount, and anyone who changes either number during the handshake pulses the lock. The waiter owns the check, so it does not matter whether the last change came before or after the wait began.

For the release, a plain loop on aborting is tempting but wrong. A worker released by one abort could wake to find aborting true again because the next one has started, and it would go back to sleep without having reported. A counter of finished aborts avoids this. The worker remembers the value when it reports and stays parked only while the value is unchanged. Suppose it remembers 4: the first abort ends and makes it 5, and a second abort may begin straight away. The worker still sees 5 against 4, leaves, comes round its loop or exits it, and is accounted for in the second abort.

Resetting abortCount and raising aborting now happen in one locked step, and clearing the flag, counting the finished abort and waking the workers happen in another. Testing aborting inside the lock also means a worker can no longer see the flag in one state and count itself in another. Clearing the notices and resetting the buffers stay between the wait and the release, outside the lock, in the order they have now, so the workers still resume onto fresh buffers.

In the FFT stage, the null check on core should leave the loop and not the method. The worker still stops in that situation, which I keep on purpose, and the finally block still runs first. The difference is that the exit bookkeeping is then reached. If an abort happens to be in progress at that moment, the worker reports, waits to be released and only then lowers the count, so it is never both counted as reported and removed within the same abort.

With the new condition, the all-exited case reads 0 < 0, which is false, so abort_ goes straight on to its cleanup. In the null-core case threadCount is 2 after the FFT worker leaves, the remaining two report, 2 < 2 is false, and the abort completes. With all three alive nothing visible changes: abort_ sleeps while the count is 0, 1 or 2 and continues at 3.

Some things I leave alone. The cancellation a worker gets from an aborted buffer is still caught and logged as it is now. I also still rely on an aborted buffer making a later take fail until it is reset; the present handshake already needs that, but it is worth checking in BlockingCell. Two threads calling abort_ at once would still share one counter, and the base class probably serialises that.

Tests should run each abort with a timeout so that a hang shows up as a failure. I would pin an abort after all workers have finished, an abort after the FFT worker has stopped for want of a core, and a long run of aborts back to back. That last one should end with a chunk still making it through all three stages, which proves the workers were released and not merely that abort_ returned.

@@ -57,14 +57,11 @@
     private int threadCount = 0;
     private readonly object abortCountLockObject = new object();
     /// <summary>
-    /// Set once abortCount reaches threadCount. abort_ blocks on it.
-    /// </summary>
-    private EventWaitHandle allThreadsAborted = new EventWaitHandle(false, EventResetMode.ManualReset);
-    /// <summary>
-    /// Workers park on this after reporting in. They are released together once abort_ has finished
-    /// resetting.
-    /// </summary>
-    private EventWaitHandle reActivateThreads = new EventWaitHandle(false, EventResetMode.ManualReset);
+    /// Number of aborts that have finished. A worker that has reported in waits until this changes,
+    /// so it is released even if the next abort starts before it wakes up. Like aborting, it is
+    /// guarded by abortCountLockObject.
+    /// </summary>
+    private int finishedAbortCount = 0;
     /// <summary>
     /// Running sample position used to build consecutive timestamps. For example, two 1024-sample
     /// chunks get the ranges 0–1024 and 1024–2048.
@@ -109,29 +106,32 @@
       this.delegateDataList.add(new DelegateData(DelegateEnum.AudioChunkReceivedFinished, inputTuple));
     }
     protected override void abort_() {
-      // The count and both events are reset before any buffer is aborted, so a set event left over
-      // from an earlier abort cannot release abort_ or a worker early.
-      abortCount = 0;
-      this.allThreadsAborted.Reset();
-      this.reActivateThreads.Reset();
-      // Set after the count and events are reset and before the buffers are aborted, so each
-      // worker's finally block sees it and reports in.
-      aborting = true;
+      // The count is reset and the flag is set in one step before any buffer is aborted, so each
+      // worker's finally block sees the flag and its report counts towards this abort.
+      lock (abortCountLockObject) {
+        abortCount = 0;
+        aborting = true;
+      }
       this.audioDataInputBuffer.abort();
       this.peakFinderInputBuffer.abort();
       this.toneHistoryScoreInputBuffer.abort();
-      // Returns once every live worker has either reported through updateAbortCount or exited its
-      // loop.
-      this.allThreadsAborted.WaitOne();
+      // Goes on once every live worker has reported in. Workers that have left their loop are not
+      // waited for, whether they left before this abort or during it.
+      lock (abortCountLockObject) {
+        while (abortCount < threadCount) Monitor.Wait(abortCountLockObject);
+      }
       // Notices and buffered frames from before the abort are dropped before the workers resume.
       this.delegateDataList.clear();
       this.audioDataInputBuffer.reset();
       this.peakFinderInputBuffer.reset();
       this.toneHistoryScoreInputBuffer.reset();
-      // Cleared before the workers are released, so their next finally blocks do not report in a
-      // second time.
-      this.aborting = false;
-      this.reActivateThreads.Set();
+      // Cleared in the same step that releases the workers, so their next finally blocks do not
+      // report in a second time.
+      lock (abortCountLockObject) {
+        this.aborting = false;
+        finishedAbortCount++;
+        Monitor.PulseAll(abortCountLockObject);
+      }
     }
     public override void recalculateLastSpectrum() {
       if (lastFftOutputData != null) {
@@ -141,13 +141,18 @@
       }
     }
     /// <summary>
-    /// Each worker calls this from its finally block while aborting. The last one to report sets
-    /// allThreadsAborted.
-    /// </summary>
-    private void updateAbortCount() {
-      lock (abortCountLockObject) {
+    /// Each worker calls this from its finally block. While aborting, it reports the worker and
+    /// holds it until abort_ has finished resetting. Otherwise it returns at once.
+    /// </summary>
+    private void reportAbortAndWait() {
+      lock (abortCountLockObject) {
+        if (!aborting) return;
+        int finishedBefore = finishedAbortCount;
         abortCount++;
-        if (abortCount >= threadCount) this.allThreadsAborted.Set();
+        // Wakes abort_, which checks the count itself.
+        Monitor.PulseAll(abortCountLockObject);
+        // Does not wait on aborting, because a following abort may already have set it again.
+        while (finishedAbortCount == finishedBefore) Monitor.Wait(abortCountLockObject);
       }
     }
     private void fftCalculationUnit() { // beginn of the pipeline           
@@ -155,7 +160,8 @@
       while (processing) {
         try {
           var inputTuple = this.audioDataInputBuffer.take();
-          if (core == null) return;
+          // Leaves only the loop, so the exit bookkeeping after it still runs.
+          if (core == null) break;
           float[] complex;
           float[] transformedPhase;
           float[] transformedMagnitude;
@@ -186,15 +192,12 @@
         } finally {
           // Runs after every pass, including after an exception. While aborting, the worker
           // reports in and then waits until abort_ has reset the buffers.
-          if (aborting) {
-            this.updateAbortCount();
-            this.reActivateThreads.WaitOne();
-          }
+          this.reportAbortAndWait();
         }
       }
-      // On leaving the loop, the worker drops out of threadCount. If an abort is waiting and all
-      // remaining workers have reported, it completes that abort.
-      lock (abortCountLockObject) { threadCount--; if (aborting && abortCount >= threadCount) this.allThreadsAborted.Set(); }
+      // On leaving the loop, the worker drops out of threadCount. If an abort is waiting, it is
+      // woken to check the lowered count.
+      lock (abortCountLockObject) { threadCount--; Monitor.PulseAll(abortCountLockObject); }
     } //fftCalculationUnit
     private void peakFindingUnit() { //operates on audio datat
       while (processing) {
@@ -215,14 +218,11 @@
           MethodBase methodInfo = MethodBase.GetCurrentMethod();
           Logger.DefaultLogger.logError(LogLevel.WARN, methodInfo.DeclaringType.Name + ": " + methodInfo.Name, e);
         } finally {
-          if (aborting) {
-            this.updateAbortCount();
-            this.reActivateThreads.WaitOne();
-          }
+          this.reportAbortAndWait();
         }
       }
       // Same exit bookkeeping as in the FFT stage.
-      lock (abortCountLockObject) { threadCount--; if (aborting && abortCount >= threadCount) this.allThreadsAborted.Set(); }
+      lock (abortCountLockObject) { threadCount--; Monitor.PulseAll(abortCountLockObject); }
     }
     private void toneHistoryScoreFindingUnits() {
       while (processing) {
@@ -269,14 +269,11 @@
           MethodBase methodInfo = MethodBase.GetCurrentMethod();
           Logger.DefaultLogger.logError(LogLevel.WARN, methodInfo.DeclaringType.Name + ": " + methodInfo.Name, e);
         } finally {
-          if (aborting) {
-            this.updateAbortCount();
-            this.reActivateThreads.WaitOne();
-          }
+          this.reportAbortAndWait();
         }
       }
       // Same exit bookkeeping as the other stages.
-      lock (abortCountLockObject) { threadCount--; if (aborting && abortCount >= threadCount) this.allThreadsAborted.Set(); }
+      lock (abortCountLockObject) { threadCount--; Monitor.PulseAll(abortCountLockObject); }
     }
   }
 }
